An HTTP error object is built from a code such as "404", but code that holds one has no way to learn what that code means as an HTTP status. The code is kept only as text, and getErrorCode returns a separate integer that is never taken from it. Anyone who wants to treat client errors and server errors differently has to parse text themselves.

The object should give its HTTP status as a number and say whether it is a client or a server error. A code that is not an HTTP status must give no status and count as neither, without failing. getErrorCode, the key and the error type stay as they are.

The constructor takes the error code as a string, stores it in errorCodeString and joins it to the configured message to make the key. That is all it does with the code. For an object whose type is HTTP_ERROR_CODE this is a thin treatment: the one fact that separates a missing page from a broken server sits in the first digit of the string, and nothing in the class reads it.

The obvious place to look for a number is getErrorCode, and it misleads. Its own comment says that it returns the inherited integer field, that this constructor does not set the field, and that the value is not parsed from the code string. So for message "Not Found" and code "404" the key carries "404", while getErrorCode gives whatever the field holds, probably 0 until someone calls setErrorCode. A caller who takes that result for the HTTP status gets a wrong answer with no warning.

One way out is to fill the inherited field from the string in the constructor. I decide against it. The header says that the integer is kept separate and only changes through setErrorCode, which reads as a deliberate rule. Other code probably assigns that integer for its own purposes and may treat an unset value as a signal; that would have to be checked before anyone changed it. Giving the HTTP status its own field and its own accessor answers the question without disturbing that rule, and the doc comment on the accessor says that the two numbers are different things.

I read the status once, in the constructor, next to the assignment of errorCodeString. The string arrives there, and a readonly field then guarantees that the number always belongs to the code the object was built with. Reading it on each call would also work, but it would repeat the parse and would follow any later change to the inherited string, while the key would still show the old code. With the early reading, the key and the status describe the same code for the whole life of the object.

For a missing status I use Nullable<int> instead of a marker number such as -1 or 0. The class already returns a Nullable from getType, so the style is familiar, and a caller cannot mistake null for a real status. It also keeps the two questions short. Dividing a null status by 100 gives null, and comparing null with 4 or 5 gives false, so isClientError and isServerError need no separate check for a code that has no status.

The parse accepts digits only, with the invariant culture, and then requires a value from 100 to 599. Code "404" gives status 404, so it is a client error and not a server error. Code "503" gives 503, with the two answers the other way round. Code "302" gives 302 and is neither, which is right, because a redirect can be configured as an error without being anyone's fault. Code "700" is a number but lies outside the range, so it gives null and is neither. Text such as "abc", an empty string or "-1" fails the parse and ends the same way. A code with a leading zero, such as "0404", still reads as 404, and I see no harm in that.

No code may make construction fail where it succeeds today, which is why I use TryParse and not Parse. A null code is the one input that already fails: the constructor asks for errorCode.Length when it sizes the builder for the key. TryParse simply returns false for null, so the new reading passes over it and the same expression still throws right afterwards. The constructor keeps its signature, so its callers are unaffected.

One limit deserves to be written down. The config class builds its error object from the text of its lower bound, so a config probably covers a span of codes while the object knows only the first of them. If such a span ran from 400 to 599, the object would call itself a client error. It has only the one string to judge by, so the answers are about that code, and I say so in the comment on isClientError and point to it from isServerError. Widening the answer to the whole span would be a question for the config, not for this class.

A test should pin the status and both answers for "404", "503" and "302", and the edges 399, 400, 499, 500, 599 and 600, as well as 99 and 100. It should check that "abc" and "700" construct cleanly and give null and two false answers. Finally, it should check that getErrorCode on a fresh object for "404" does not turn into 404, and that calling setErrorCode with another number leaves the HTTP status alone, since keeping those two values apart is the point of the design.

@@ -3,11 +3,14 @@
  * constructor derives the key and the name from the configured message and the code. getSummary
  * builds a prefixed summary on first use and caches it, and ToString prints the key, name, summary
  * and config. The integer error code is kept separate from the code string and is only changed
- * through setErrorCode.
+ * through setErrorCode. The constructor also reads the code string once as an HTTP status.
+ * getHttpStatusCode, isClientError and isServerError answer from that reading, which never touches
+ * the integer error code and is null for a code that is not an HTTP status.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.http
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common;
 	using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi;
@@ -24,6 +27,13 @@
 	/// </summary>
 	public class HttpErrorCodeObject : StringError
 	{
+		// Only codes within these bounds are HTTP statuses; the first digit is the status class.
+		private const int MIN_HTTP_STATUS = 100;
+		private const int MAX_HTTP_STATUS = 599;
+		private const int CLIENT_ERROR_CLASS = 4;
+		private const int SERVER_ERROR_CLASS = 5;
+		// Null when the code string is not an HTTP status.
+		private readonly Nullable<int> httpStatusCode;
 		private HttpErrorDocumentContext @object = new HttpErrorDocumentContext();
 		private static readonly string SUMMARY_PREFIX = CustomActivityNamingRule.u(5L, 7, 1655671845, 1L);
 
@@ -31,6 +41,7 @@
 		{
 			@object.HttpErrorCodeConfig = codeConfig;
 			this.errorCodeString = errorCode;
+			this.httpStatusCode = parseHttpStatusCode(errorCode);
 			// For message "Not Found" and code "404", the key is "Not Found", then SEPARATOR, then
 			// "404"; the builder capacity is only a sizing hint.
 			key = (new StringBuilder(codeConfig.getErrorMessage().Length + 1 + errorCode.Length)).Append(codeConfig.getErrorMessage()).Append(AErrorObject.SEPARATOR).Append(errorCode).ToString();
@@ -60,6 +71,51 @@
 			return ErrorType.HTTP_ERROR_CODE;
 		}
 
+		/// <summary>
+		/// The code this object was built with, read as an HTTP status. This is not the integer
+		/// returned by getErrorCode, and setErrorCode does not change it.
+		/// </summary>
+		/// <returns> the status, or null when the code is not a number from 100 to 599 </returns>
+		public virtual Nullable<int> getHttpStatusCode()
+		{
+			return httpStatusCode;
+		}
+
+		/// <summary>
+		/// Judged only from the single code this object was built with, even if its config covers
+		/// further codes.
+		/// </summary>
+		/// <returns> true for a 4xx status, false for any other code </returns>
+		public virtual bool isClientError()
+		{
+			// A null status stays null through the division and compares as false.
+			return httpStatusCode / 100 == CLIENT_ERROR_CLASS;
+		}
+
+		/// <summary>
+		/// Judged from the same single code as isClientError.
+		/// </summary>
+		/// <returns> true for a 5xx status, false for any other code </returns>
+		public virtual bool isServerError()
+		{
+			return httpStatusCode / 100 == SERVER_ERROR_CLASS;
+		}
+
+		private static Nullable<int> parseHttpStatusCode(string code)
+		{
+			int status;
+			// Digits only, without sign or blanks; any other text gives null, not an exception.
+			if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out status))
+			{
+				return null;
+			}
+			if (status < MIN_HTTP_STATUS || status > MAX_HTTP_STATUS)
+			{
+				return null;
+			}
+			return status;
+		}
+
 		public override int getErrorCode()
 		{
 			// Returns the inherited integer field, which this constructor does not set; it is not
